The owned-card page loader throws away part of what the item store sends back. Each reply says whether a used card exists among the player's cards, but the page only ever gets the item list, the top id and the total count. A binder page that wants to show or hide something depending on used cards has no way to learn this. The loader should keep that flag from the reply it accepts and, when the page asks for it, hand it over with the page data. Callers that do not care must work exactly as they do today.

Today requestLoad stores one header callback, records the top id and sort as the last order, and asks the local item store for a page. The reply comes back in onReceiveCardList with six values: index, count, itemSort, totalItemCount, existUsedCard and the card array. After the stale-reply check, only index and totalItemCount are passed on, together with the wrapped item list. existUsedCard is read by nothing at all, so the store computes a fact that the page can never use.

The binder page builds its loader and calls requestLoad with five arguments and an OnReceiveHeaderCallback. Changing OnReceiveHeaderCallback to carry a bool would break that caller and any other code that builds the delegate, so the existing delegate and the five-argument requestLoad have to stay as they are. I see two ways to expose the flag without touching them: a read-only property holding the flag from the last accepted reply, and an optional second callback. I do both, because they serve different callers. The property lets code that already reacts to OnReceiveHeader read the flag inside that handler with no other change. The callback suits code that wants to be told.

For the callback I add a six-argument requestLoad overload that takes an OnReceiveUsedCardStateCallback, and I make the five-argument form call it with null. The current call still binds to the five-argument overload, since it passes five arguments, so it compiles and behaves as before. I prefer storing the callback per request over a separate setter, because the header callback already works that way: each requestLoad replaces what the previous one set, and the two callbacks cannot drift apart.

The flag must follow the same order rules as the list. I record it in onReceiveCardList only after isSameAsLastOrder has passed and clearLastOrder and initForReceiveHeader have run. A stale reply therefore cannot overwrite it. requestLoad resets it to false together with storing the callbacks, so between a new request and its reply the property does not report a page that has been superseded. The reset happens before the IsShutDowned early return, which is harmless because a shut-down loader sends no request.

The flag is recorded before the null-array check. A reply with a null array is still the accepted reply for the current order, and its flag is as valid as the count it carries. The callback, however, is called under the same conditions as the header callback: not for a null array and not after shutdown. The comment "a null array invokes no callback" stays true that way, and the used-card callback always runs just before the header callback, so a page can set its state before it lays out the items. The file's header comment has to mention the flag and the new callback, since it currently says the list is all that is handed on.

As an example, take a request with top_id 0 and a reply with index 0, the same sort, existUsedCard true and three non-null cards. Today the header callback gets three items, 0 and the total, and true is lost. With the new code ExistUsedCard is true, the used-card callback (if one was given) gets true, and then the header callback gets the same three items, 0 and the total as before. Now take a second request with top_id 20 sent before that first reply arrives. The reply for index 0 fails isSameAsLastOrder in both versions. With the new code ExistUsedCard stays false from the reset until the reply for index 20 arrives.

Nothing else changes. decNowLoadingEffect still runs first for every reply. The item wrapping and the arguments to the header callback are untouched, and a caller that passes no used-card callback sees the same sequence of calls as today.

A test should pin down four things. A matching reply sets ExistUsedCard and calls the used-card callback before the header callback. A stale reply leaves the flag and both callbacks alone. A null array sets the flag but calls neither callback. A new requestLoad clears the flag. It should also check that the five-argument requestLoad never calls a used-card callback left over from an earlier six-argument request, since it passes null.

@@ -2,7 +2,9 @@
  * Loads one page of the player's owned cards. requestLoad records the top id and sort of the
  * request as the last order, then asks the local item store. onReceiveCardList keeps a reply only
  * if it matches that order, so replies to earlier requests are dropped. It wraps each non-null
- * card as an owned item and hands the list to the stored callback.
+ * card as an owned item and hands the list to the stored callback. The used-card flag of the
+ * accepted reply is kept in ExistUsedCard and, if a used-card callback was given, passed to it
+ * just before the list.
  */
 using System.Collections.Generic;
 using MJM;
@@ -14,13 +16,31 @@
 		public delegate void OnReceiveHeaderCallback( List<ILoadedItem> in_loaded_item_list, int in_top_id, int in_total_item_count );
 		private OnReceiveHeaderCallback m_on_receive_header_callback;
 
+		public delegate void OnReceiveUsedCardStateCallback( bool in_exist_used_card );
+		private OnReceiveUsedCardStateCallback m_on_receive_used_card_state_callback;
+		private bool m_exist_used_card;
+
+		// Whether the last accepted reply reported a used card. Reset by every new request.
+		public bool ExistUsedCard
+		{
+			get { return m_exist_used_card; }
+		}
+
 		public CardListLoader(MyItemInfo in_my_item_info, ILocation in_location_interface) : base(in_my_item_info, in_location_interface)
 		{
 		}
 
 		public void requestLoad(int top_id, int nb_item, MJM.Item.ItemSort in_sort_type, MJM.CardItem.CardItemHeader in_initial_equip_card, OnReceiveHeaderCallback in_on_receive_header)
 		{
+			requestLoad( top_id, nb_item, in_sort_type, in_initial_equip_card, in_on_receive_header, null );
+		}
+
+		// Same as above, and also reports whether the accepted reply says a used card exists.
+		public void requestLoad(int top_id, int nb_item, MJM.Item.ItemSort in_sort_type, MJM.CardItem.CardItemHeader in_initial_equip_card, OnReceiveHeaderCallback in_on_receive_header, OnReceiveUsedCardStateCallback in_on_receive_used_card_state)
+		{
 			m_on_receive_header_callback = in_on_receive_header;
+			m_on_receive_used_card_state_callback = in_on_receive_used_card_state;
+			m_exist_used_card = false;
 			setLastOrder( top_id, in_sort_type );
 
 			initForLoadItems();
@@ -42,6 +62,7 @@
 			}
 			clearLastOrder();
 			initForReceiveHeader();
+			m_exist_used_card = existUsedCard;
 
 			// The loaded state has already been reset, but a null array invokes no callback.
 			if (cardItems == null) {
@@ -61,6 +82,9 @@
 				LoadedCardInfo loaded_card_info = new LoadedCardInfo(item, HoldingAttribute.MY_ITEM);
 				addLoadedItem( loaded_card_info );
 			}
+			if( m_on_receive_used_card_state_callback != null ){
+				m_on_receive_used_card_state_callback.Invoke( existUsedCard );
+			}
 			if( m_on_receive_header_callback != null ){
 				m_on_receive_header_callback.Invoke( getLoadedItemList(), index, totalItemCount );
 			}
